The room group type view filter cache handles an interrupted load and a clear during a load badly. If a load fails partway, the filters already read stay behind, and every later lookup throws on the first repeated name until something clears the cache, even when the service is healthy again. Separately, a cache clear has to wait for a running service call. A failed load should leave nothing behind, so the next lookup simply retries. A clear should finish without waiting for the service, and filters requested before it must not be cached after it. Lookup results and the rejection of duplicate names stay as they are.

The cache consists of two pieces of state that have to agree: the `viewFilters` dictionary and the `viewFiltersLoaded` flag. `LoadAllRoomGroupRdsViewFilters` adds each filter directly to the shared dictionary and sets the flag only after the last one. Any exception between the first `Add` and that assignment leaves the two out of step, with some filters stored and the flag still false.

The next lookup sees the false flag and loads again, but into a dictionary that is no longer empty. `Dictionary.Add` throws on an existing key, so the retry fails on the first name left over from the earlier attempt. The state does not heal itself, because only a clear empties the dictionary.

Take a service that returns filters named "Single", "Double" and "Single". Under the present lines the third `Add` throws an `ArgumentException`, and "Single" and "Double" stay stored. Suppose the data is then corrected and the service returns just "Single" and "Double". The next lookup calls the service, tries to add "Single", and throws again although the data is now valid. With the new lines the first lookup still throws, but its half-filled dictionary is a local variable that is discarded. The second lookup fills a new dictionary with two entries, stores it and returns the matching filter.

The second weakness is the span of the lock. The lookup holds `lockObject` across the whole load, including `GetAllViewFilters`, and the clear needs the same lock. A clear that arrives during a slow service call therefore blocks its thread until the call returns. In a desktop program that thread may well be the one serving the user interface, although that is an inference from the setting and not something this code states.

Emptying the dictionary at the start of each load would cure the leftover entries with one line, but the clear would still wait for the service. I prefer to treat the loaded filters as a snapshot. The load fills a dictionary that nobody else can reach, and the `viewFilters` field is assigned only once that dictionary is complete. Null then means "not loaded", so the separate flag disappears and can no longer disagree with the contents.

Once the service call runs outside `lockObject`, a clear can happen in the middle of a load. Without further care, the load would then store filters requested before the clear, and the clear would be lost. I count clears in `cacheVersion`. The loading thread notes the value before calling the service and stores its result only if the value is the same afterwards. For example, if the load starts at version 4 and a clear raises it to 5, the result is not stored, `viewFilters` remains null, and the next lookup calls the service again.

The overtaken lookup itself still returns the filters it has just loaded. That matches what happens today, where the clear waits, the lookup finishes with its loaded data, and the cache is emptied afterwards. Looping until no clear interferes would give that caller newer data, but it would also let a burst of clears hold one lookup for an unbounded time. I see no reason to take on that risk.

Today the single lock also guarantees that several first lookups arriving together cause one service call, because the later ones wait and then find the flag set. I want to keep that, so a second lock, `loadLock`, serialises loads only. A thread that has waited for it checks `viewFilters` again before it calls the service. `lockObject` is taken inside `loadLock` and never the other way round, so these two locks cannot deadlock against each other. A lookup on a filled cache touches only `lockObject`, so it never waits for a load.

The search now runs after the lock is released, which is safe because a stored dictionary is never modified again. A clear sets the field to null and does not call `Clear` on the dictionary, so a thread that is enumerating its snapshot is not disturbed. `FindViewFilterForGroupType` takes the snapshot as a parameter, which prevents it from reading a field that may have become null in the meantime. The `CultureEquals` comparison and the null result for an unknown name are the same as before.

I keep `Add` instead of switching to the indexer. The indexer would hide a repeated name by letting the last filter win, and the field comment states that the service must return distinct names. Callers therefore still get the exception for such data, with the difference that each attempt is now judged on its own data. The constructor no longer creates a dictionary, since an unloaded cache has none, and the comments at the top and on the fields have to describe the new locking.

One limit remains. A lookup made right after a clear, while an older load is still running, waits on `loadLock` for that load and then performs its own. The total wait is about the same as today, and the reward is that this lookup never receives filters that were requested before the clear. Letting both loads run in parallel would shorten the wait, but it would give up the guarantee of one load at a time.

Tests should use a fake service. One case returns a repeated name first and valid data second, and expects the second lookup to succeed without a clear in between. Another blocks inside `GetAllViewFilters`, sends the cache-clear event from a second thread, and expects that call to return while the service is still blocked. After the service is released, the first lookup should return its filter, and the next lookup should cause a second service call. A last case starts two lookups together on an empty cache and expects a single service call.

@@ -1,9 +1,10 @@
 /*
  * Caches room group type RDS view filters from the service, loading the full set on the first
- * lookup and answering later lookups from memory. Lookups and clears share one lock, so a reload
- * cannot interleave with a clear. The cache is dropped when a filter is reported changed, which
- * then raises ViewFilterChanged, or when a global cache-clear message for all caches arrives; the
- * next lookup reloads.
+ * lookup and answering later lookups from memory. Loads run one at a time and outside the lock that
+ * guards the cached state, so a clear never waits for the service. A load that fails stores nothing,
+ * and a load overtaken by a clear is not cached. The cache is dropped when a filter is reported
+ * changed, which then raises ViewFilterChanged, or when a global cache-clear message for all caches
+ * arrives; the next lookup reloads.
  */
 using Domain;
 using Domain.Services.ViewFilters;
@@ -24,35 +25,33 @@
     {
         private readonly IRoomGroupTypeRdsViewFilterService viewFilterService;
         /// <summary>
-        /// Keyed by filter Name; Dictionary.Add throws on a repeated name, so the service must
-        /// return distinct names.
+        /// The complete set of loaded filters, or null while nothing is loaded. Never modified once
+        /// assigned, so it can be read outside the lock. Keyed by filter Name; Dictionary.Add throws
+        /// on a repeated name, so the service must return distinct names.
         /// </summary>
-        private readonly Dictionary<string, IRoomGroupTypeRdsViewFilter> viewFilters;
-        private bool viewFiltersLoaded;
+        private Dictionary<string, IRoomGroupTypeRdsViewFilter> viewFilters;
+        /// <summary>
+        /// Incremented by every clear, so that a load can tell whether it was overtaken by one.
+        /// </summary>
+        private int cacheVersion;
 
         public RoomGroupTypeRdsViewFilterManager(IRoomGroupTypeRdsViewFilterService viewFilterService)
         {
             this.viewFilterService = viewFilterService;
-            this.viewFilters = new Dictionary<string, IRoomGroupTypeRdsViewFilter>();
             this.ViewFilterChanged = new WeakEvent();
             Messenger.GlobalMessenger.SubscribeTo<CacheClearEvent>(OnCacheCleared);
         }
 
+        // Guards viewFilters and cacheVersion; held only briefly, never during a service call.
         private readonly object lockObject = new object();
+        // Serialises loads. Always taken before lockObject, never while holding it.
+        private readonly object loadLock = new object();
 
         public WeakEvent ViewFilterChanged { get; set; }
 
         public IRoomGroupTypeRdsViewFilter GetViewFilterForGroupType(RoomGroupType roomGroupType)
         {
-            lock (this.lockObject)
-            {
-                if (!this.viewFiltersLoaded)
-                {
-                    LoadAllRoomGroupRdsViewFilters();
-                }
-
-                return FindViewFilterForGroupType(roomGroupType);
-            }
+            return FindViewFilterForGroupType(GetOrLoadViewFilters(), roomGroupType);
         }
 
         public void OnViewFilterChanged(IRoomGroupTypeRdsViewFilter viewFilter)
@@ -63,21 +62,62 @@
             ViewFilterChanged.Fire();
         }
 
-        private void LoadAllRoomGroupRdsViewFilters()
+        private Dictionary<string, IRoomGroupTypeRdsViewFilter> GetOrLoadViewFilters()
         {
+            lock (this.lockObject)
+            {
+                if (this.viewFilters != null)
+                {
+                    return this.viewFilters;
+                }
+            }
+
+            lock (this.loadLock)
+            {
+                int versionBeforeLoad;
+                lock (this.lockObject)
+                {
+                    // Another lookup may have completed the load while this one waited.
+                    if (this.viewFilters != null)
+                    {
+                        return this.viewFilters;
+                    }
+
+                    versionBeforeLoad = this.cacheVersion;
+                }
+
+                var loadedFilters = LoadAllRoomGroupRdsViewFilters();
+
+                lock (this.lockObject)
+                {
+                    // After a clear during the load, the result serves this lookup only.
+                    if (this.cacheVersion == versionBeforeLoad)
+                    {
+                        this.viewFilters = loadedFilters;
+                    }
+                }
+
+                return loadedFilters;
+            }
+        }
+
+        private Dictionary<string, IRoomGroupTypeRdsViewFilter> LoadAllRoomGroupRdsViewFilters()
+        {
+            var loadedFilters = new Dictionary<string, IRoomGroupTypeRdsViewFilter>();
             viewFilterService.GetAllViewFilters().ForEach(viewFilter =>
             {
-                viewFilters.Add(viewFilter.Name, viewFilter);
+                loadedFilters.Add(viewFilter.Name, viewFilter);
             });
 
-            this.viewFiltersLoaded = true;
+            return loadedFilters;
         }
 
-        private IRoomGroupTypeRdsViewFilter FindViewFilterForGroupType(RoomGroupType roomGroupType)
+        private IRoomGroupTypeRdsViewFilter FindViewFilterForGroupType(
+            Dictionary<string, IRoomGroupTypeRdsViewFilter> filters, RoomGroupType roomGroupType)
         {
             // Compares with CultureEquals over the values, not a key lookup; returns null when no
             // name matches.
-            return viewFilters.Values.FirstOrDefault(filter => filter.Name.CultureEquals(roomGroupType.Name));
+            return filters.Values.FirstOrDefault(filter => filter.Name.CultureEquals(roomGroupType.Name));
         }
 
         private void OnCacheCleared(CacheClearEvent e)
@@ -96,8 +136,9 @@
         {
             lock (this.lockObject)
             {
-                this.viewFiltersLoaded = false;
-                this.viewFilters.Clear();
+                // Dropped rather than emptied, because a lookup may still be reading it.
+                this.viewFilters = null;
+                this.cacheVersion++;
             }
         }
     }
